The range check for setpoints and temperature readings when writing MD signal lines ignores whether the installation works in Celsius or Fahrenheit. A setpoint is always accepted from 17 to 88, and a sensor temperature from -20 to 212. In Celsius mode this lets through values such as a 45 °C setpoint or a 150 °C room temperature. These are far outside the ranges the allowed-values text shows for that mode. Callers that know the temperature mode should be able to pass it and have the value checked against that mode's own range. Callers that pass no mode should behave exactly as they do now.

CreateSignalViewerLineNoPrefix validates a value against fixed bounds and, if the value passes, returns the hex external ID followed by "=" and the value. The only sign that a value was rejected is an empty string. Three places check temperatures. The global setpoint case and the per-unit setpoint case both use CheckFloat with 17 and 88. The four per-unit temperature signals share CheckFloat with -20 and 212. The comments explain the reason: with no knowledge of the active mode, the bounds are stretched so that one check covers both scales.

GetSignalAllowedValues already takes an MdTemperatureMode and shows a narrower range per mode. For the global setpoint it gives 16 to 32 in Celsius and 60.8 to 89.6 in Fahrenheit. For the per-unit setpoint it gives 17 to 30 in Celsius and 62 to 88 in Fahrenheit. For the sensor temperatures it gives -20 to 100 in Celsius and -4 to 212 in Fahrenheit. The mode is known in the program, since the BACnet project passes its external's TemperatureMode into GetSignalAllowedValues. The value check is simply never told about it. So the text the user reads and the check the value meets disagree. The disagreement is widest in Celsius, where any setpoint up to 88 passes.

I want to add an optional trailing parameter to CreateSignalViewerLineNoPrefix: a nullable MdTemperatureMode that defaults to null. Appending an optional parameter keeps existing calls compiling unchanged. The current caller in ExternalMD passes the object, the value, the IU index and -1, so it gets the null default and keeps today's wide bounds exactly. A nullable type is needed because I cannot assume any member of MdTemperatureMode means "unknown". Null is the only honest way to say that no mode was given.

The limits themselves go into one private helper, GetTemperatureLimits. It takes the signal index, whether the global table applies, and the optional mode, and returns a minimum and maximum through out parameters. The helper starts from the wide defaults: 17 to 88 for a setpoint and -20 to 212 otherwise. It narrows the range only for CELSIUS or FAHRENHEIT. Any other value, null or an unexpected enum member, keeps the defaults. This mirrors GetSignalAllowedValues, where an unmatched mode gives an empty text. I prefer one helper to inline switches in each case because three cases need the same decision. The global and per-unit setpoints also need different numbers, and inline copies would drift apart.

I considered parsing the numbers out of the allowed-values strings so that they stay the single source. That would tie validation to display wording, including the mixed degree characters in the global Fahrenheit text. Instead I copy the numbers into the helper and change the comment in GetSignalAllowedValues. That comment currently says the setpoint text differs from the 17-88 checks, which stops being fully true. The new comment says the same numbers live in GetTemperatureLimits and are used when a mode is passed.

The isGlobal flag matters because SIG_ALL_SETPOINT is 3 while SIG_IU_SETPOINT is 2. In the per-unit table, 3 is fan speed. The helper therefore decides whether the index is a setpoint by comparing against the constant of the table the caller names. Each case passes true or false explicitly, not a value derived from sortedIUIndex. The per-unit branch is also entered when only sortedOUIndex is set, and it still uses the per-unit table there. The Celsius and Fahrenheit narrowing for the global table applies only when the index really is the global setpoint. Every other index falls through to the sensor ranges, which are the only other temperatures the helper is called for.

To hold the out values I declare two float locals next to floatValue at the top of the method. C# scopes variables declared inside a switch section to the whole switch, so declaring them per case would clash between the setpoint and temperature sections. The helper assigns both outputs on every path, so the locals need no other setup, although I initialise them to 0 to match the existing style.

Here are some examples. A per-unit setpoint of "45" with no mode passes CheckFloat(17, 88) today and yields the ID, "=", and 45. It still does that with no mode. With CELSIUS, the bounds become 17 and 30, so the result is an empty string. A room temperature of "150" with CELSIUS is accepted today because it is below 212. It is rejected under the new lines because the Celsius ceiling is 100. The same "150" with FAHRENHEIT is accepted, since the range there is -4 to 212.

Not every change is a narrowing. The global setpoint in Celsius follows its displayed 16 to 32 range. So "16" with CELSIUS, which fails the present 17-88 check, becomes valid, while 31 and 32 stay valid. The remark on that case says values above 30 give errors on the device. Following the published text means a mode-aware caller can still send 31 or 32. I keep the display numbers so that text and check agree, and I leave the remark in place. Whether 32 should really be the ceiling still has to be checked against the device. If it changes, it changes in both the text and the helper.

The Fahrenheit global bounds are fractional, 60.8 and 89.6, passed as float literals. A typed "60.8" parses to the same float, so the edge should be accepted, assuming CheckFloat is inclusive at both ends. It appears to be, given that 0 and 25.5f serve as inclusive limits for power capacity, but that is probably so rather than certain. Output formatting is unchanged: the value is still written with the invariant culture, so fractional setpoints keep a dot.

Nothing else moves. The ID construction, the other signal cases, the catch that turns exceptions into an empty string, and the texts returned by GetSignalAllowedValues stay as they are. Callers that want the new behaviour need a one-argument change at their call site. ExternalMD could pass its TemperatureMode, but that belongs to a later change in that file.

Tests should pin down the following. With no mode, the old bounds hold exactly: 17 and 88 pass for both setpoints, 16 and 89 fail, and -20 and 212 pass for room temperature. With CELSIUS, the per-unit setpoint accepts 17 and 30 and rejects 31. The global setpoint accepts 16 and 32 and rejects 33. Sensor temperatures accept -20 and 100 and reject 101. With FAHRENHEIT, the per-unit setpoint accepts 62 and 88 and rejects 61. The global setpoint accepts 60.8 and 89.6. Sensors accept -4 and 212 and reject -5. Fan speed through the global table must be unaffected by any mode, since it shares index 2 with the per-unit setpoint.

@@ -79,7 +79,14 @@
 
         #region Methods
 
-        public static String CreateSignalViewerLineNoPrefix(MdObject mdObject, string value, int sortedIUIndex = -1, int sortedOUIndex = -1)
+        /// <summary>
+        /// Range-checks value for the object's signal and returns the ID and value joined by "=",
+        /// or an empty string when the value is rejected. tempMode is optional: when it is CELSIUS
+        /// or FAHRENHEIT, the setpoint and temperature signals are checked against the range
+        /// GetSignalAllowedValues shows for that mode. Without it, the wide ranges that cover
+        /// both scales apply, as before.
+        /// </summary>
+        public static String CreateSignalViewerLineNoPrefix(MdObject mdObject, string value, int sortedIUIndex = -1, int sortedOUIndex = -1, MdTemperatureMode? tempMode = null)
         {
             try
             {
@@ -87,6 +94,8 @@
                 // sign of rejection.
                 String encodedloggerTxt = "";
                 float floatValue = 0;
+                float minTemp = 0;
+                float maxTemp = 0;
                 int intValue = 0;
 
                 // if iu or ou index is -1... check correspending value to it
@@ -107,10 +116,12 @@
                                 break;
                             encodedloggerTxt = JalvirixMD.ConstructMDExternalID(mdObject, sortedIUIndex, false).ToString("X").PadLeft(8, '0') + "=" + intValue.ToString();
                             break;
-                        // The global setpoint accepts 17 to 88. The per-unit setpoint accepts the
-                        // same range, covering both Celsius and Fahrenheit values.
+                        // Without a temperature mode the global setpoint accepts 17 to 88, and so
+                        // does the per-unit setpoint, covering both Celsius and Fahrenheit values.
+                        // With a mode, GetTemperatureLimits narrows both to that mode's range.
                         case SIG_ALL_SETPOINT: //This range reported on OneTouch is 17-88, but values > 30 give errors.
-                            if (!TypeUtils.CheckFloat(value, out floatValue, 17, 88))
+                            GetTemperatureLimits(mdObject.SignalIndex, true, tempMode, out minTemp, out maxTemp);
+                            if (!TypeUtils.CheckFloat(value, out floatValue, minTemp, maxTemp))
                                 break;
                             // The value is written with the invariant culture, so the decimal
                             // separator of a fractional setpoint is always a dot.
@@ -155,7 +166,8 @@
                             break;
 
                         case SIG_IU_SETPOINT:
-                            if (TypeUtils.CheckFloat(value, out floatValue, 17, 88))
+                            GetTemperatureLimits(mdObject.SignalIndex, false, tempMode, out minTemp, out maxTemp);
+                            if (TypeUtils.CheckFloat(value, out floatValue, minTemp, maxTemp))
                                 encodedloggerTxt = JalvirixMD.ConstructMDExternalID(mdObject, sortedIUIndex, false).ToString("X").PadLeft(8, '0') + "=" + floatValue.ToString(CultureInfo.InvariantCulture);
                             break;
 
@@ -173,11 +185,12 @@
                         case SIG_IU_MIDPIPE_TEMP:
                         case SIG_IU_OUTERPIPE_TEMP:
                         case SIG_IU_OUTHEAT_EXCHG_TEMP:
-                            // The bounds -20 and 212 join the Celsius lower limit and the
-                            // Fahrenheit upper limit from GetSignalAllowedValues. One check
-                            // therefore serves both temperature modes without knowing which is
-                            // active.
-                            if (TypeUtils.CheckFloat(value, out floatValue, -20, 212))
+                            // Without a temperature mode the bounds are -20 and 212, which join
+                            // the Celsius lower limit and the Fahrenheit upper limit from
+                            // GetSignalAllowedValues, so one check serves both modes. With a mode,
+                            // the range of that mode alone applies.
+                            GetTemperatureLimits(mdObject.SignalIndex, false, tempMode, out minTemp, out maxTemp);
+                            if (TypeUtils.CheckFloat(value, out floatValue, minTemp, maxTemp))
                                 encodedloggerTxt = JalvirixMD.ConstructMDExternalID(mdObject, sortedIUIndex, false).ToString("X").PadLeft(8, '0') + "=" + floatValue.ToString(CultureInfo.InvariantCulture);
                             break;
 
@@ -305,6 +318,66 @@
         }
 
         /// <summary>
+        /// Gives the accepted range of a setpoint or temperature signal. isGlobal selects the
+        /// SIG_ALL_* table. Without a mode, or with a mode that is neither CELSIUS nor FAHRENHEIT,
+        /// the wide ranges that cover both scales are returned: 17 to 88 for setpoints and -20 to
+        /// 212 for temperatures. With CELSIUS or FAHRENHEIT the limits are the ones
+        /// GetSignalAllowedValues shows for that mode, so both must change together.
+        /// </summary>
+        private static void GetTemperatureLimits(int signalIndex, bool isGlobal, MdTemperatureMode? tempMode, out float min, out float max)
+        {
+            bool isSetpoint = isGlobal ? signalIndex == SIG_ALL_SETPOINT : signalIndex == SIG_IU_SETPOINT;
+
+            if (isSetpoint)
+            {
+                min = 17;
+                max = 88;
+            }
+            else
+            {
+                min = -20;
+                max = 212;
+            }
+
+            if (tempMode == MdTemperatureMode.CELSIUS)
+            {
+                if (isSetpoint && isGlobal)
+                {
+                    min = 16;
+                    max = 32;
+                }
+                else if (isSetpoint)
+                {
+                    min = 17;
+                    max = 30;
+                }
+                else
+                {
+                    min = -20;
+                    max = 100;
+                }
+            }
+            else if (tempMode == MdTemperatureMode.FAHRENHEIT)
+            {
+                if (isSetpoint && isGlobal)
+                {
+                    min = 60.8f;
+                    max = 89.6f;
+                }
+                else if (isSetpoint)
+                {
+                    min = 62;
+                    max = 88;
+                }
+                else
+                {
+                    min = -4;
+                    max = 212;
+                }
+            }
+        }
+
+        /// <summary>
         /// Extract signal allowed values from signal index
         /// </summary>
         /// <param name="signalIndex">signal index</param>
@@ -332,9 +405,10 @@
                         switch (tempMode)
                         {
                             case MdTemperatureMode.CELSIUS:
-                                // These texts are display-only. The global and per-unit setpoint
-                                // text differs from the 17-88 checks in
-                                // CreateSignalViewerLineNoPrefix.
+                                // These texts are display-only, but GetTemperatureLimits holds the
+                                // same numbers, so CreateSignalViewerLineNoPrefix checks against
+                                // them when a temperature mode is passed. Without a mode it keeps
+                                // the wider 17-88 setpoint check.
                                 return "16 °C to 32 °C, resolution 1.0";
 
                             case MdTemperatureMode.FAHRENHEIT:
